The payment selection window lists payments that each carry their own payer in the "Плательщик" column, but the person the marked payments will be linked to appears only in the title bar, where a long name is cut off. Nothing in the window says that payments are marked by double click either. Show the selected payer in full above the grid, together with a short Russian explanation of how payments are marked and whom they are linked to. Linking to the wrong payer is an easy mistake here. The window may open slightly taller to make room; the title stays.

The window has one job: the operator picks payments, and those payments become linked to one payer. The only place that names this payer is the form's `Text`, which `Execute` sets to "Платежи ГИС ГМП: " plus `person.Name`. The grid meanwhile has a "Плательщик" column of its own, filled from each payment's `PayerName`. So the most prominent payer names on screen belong to the payments, while the one that decides where the link goes sits in the caption.

A caption is a poor home for it. It holds a single line, gets cut when the name is long or the window is narrow, and is easily overlooked when attention is on the rows. The second gap is about marking. There is an "Выбрать" column bound to `IsChecked`, which suggests a click on a check box, but the class is meant to be used with a double click, and the constructor adds only the grid, the close button and the toolbar. No text in those controls, as far as the constructor sets it, explains the gesture.

I want a strip between the toolbar and the grid with two lines: the selected payer in bold, and a sentence on marking and linking. The alternatives are weaker. Lengthening the title makes the truncation worse, and a message box before the dialog would be one more thing to dismiss for every payer. Changing the grid's own captions would not help either, because those describe the payments and are correct as they stand.

Layout order matters in WinForms. Docked controls are laid out starting from the end of the `Controls` collection, so something added after the grid claims its edge before the grid takes the remainder. Adding the header right after `_grid` and before `close` therefore puts it above the grid. `Toolbar(this)` still runs last, so its bars probably dock outside the header and stay at the very top. That helper lives elsewhere, and the resulting order is worth checking once by eye.

The header has to cope with long names, otherwise it repeats the fault of the caption. A `TableLayoutPanel` with one full-width column and automatic height lets auto-sized labels wrap, and the strip grows with them. A plain label of fixed height would be shorter to write but would clip an organisation's full name. In a very narrow window the wrapped text takes height from the grid, which I accept because the name is the part that must not be lost.

Ampersands are the less obvious case. Take a payer named "Альфа & Бета". Under the present lines the title reads "Платежи ГИС ГМП: Альфа & Бета" and the name appears nowhere else on the form. With the header, the title is identical and the label reads "Выбранный плательщик: Альфа & Бета". A label with default settings would treat the ampersand as a mnemonic prefix and swallow it, so `UseMnemonic` is switched off for the payer label. The word "Выбранный" is deliberate too, since a bare "Плательщик" would echo the column caption and bring the ambiguity back.

The strip needs some height. At an opening size of 1100 by 450 it would come straight out of the visible rows, so I raise the height to 500 and keep the width. With a common default font, two lines plus padding should fit roughly into those extra fifty pixels, so the grid keeps about the area it has now. The bold font is created from the form's own font, and because a control does not dispose a font assigned to it, the label's `Disposed` event releases it. The form is disposed by `using (this)`, which takes its child controls with it.

Nothing changes for callers. The payment document control and the fake payment forms both create this window through the parameterless constructor, and that constructor keeps its signature. The branch that reports "Не выбран плательщик." returns before the label text is assigned, so the header never comes up without a payer behind it. The model is still created with the same arguments, and the label is filled next to the title so the two cannot drift apart.

A test should pin down that a constructed form contains the payer label above the grid, that the text after `Execute` ends with the exact `person.Name`, ampersand included, and that the title is unchanged. A layout check with a very long name at a reduced width would confirm that the header grows taller and that the grid starts below it. Since `Execute` shows a modal dialog, such a test probably has to inspect the form from a handler that then closes it.

@@ -2,7 +2,8 @@
  * Shows one payer's GIS GMP payments in a modal grid with a toolbar, both bound to a
  * GISGMPPaymentSelectDataViewModel. Execute finds the PersonView and an optional UnitOfWork among
  * the extra arguments by type. It binds the grid and the toolbar before initializing the model,
- * and it disposes the model and then the form when the dialog closes.
+ * and it disposes the model and then the form when the dialog closes. A header above the grid names
+ * the payer that marked payments are linked to and says how payments are marked.
  */
 using System.Linq;
 using System.Windows;
@@ -35,17 +36,59 @@
             "SystemIdentifier|УПНО|200");
         private readonly DataBarManager _bars;
 
+        private const string SelectionHint = "Платежи отмечаются двойным щелчком. Отмеченные платежи привязываются к выбранному плательщику.";
+
+        /// <summary>
+        /// The payer that marked payments are linked to. The payer column of the grid belongs to the
+        /// payments, so this one is named apart from it. A name may hold an ampersand, which has to
+        /// be shown as it is.
+        /// </summary>
+        private readonly Label _payer = new Label { AutoSize = true, Dock = DockStyle.Fill, UseMnemonic = false, Margin = new Padding(0, 0, 0, 3) };
+
         public GISGMPPaymentSelectDataWinForm()
         {
             Text = "Платежи ГИС ГМП";
-            Size = new System.Drawing.Size(1100, 450);
+            // The height leaves room for the header above the grid.
+            Size = new System.Drawing.Size(1100, 500);
             // The button returns Cancel, and as the form's CancelButton it also closes the form on
             // Esc.
             var close = new Button { Text = "Закрыть", Dock = DockStyle.Bottom, Height = 30, DialogResult = DialogResult.Cancel };
             CancelButton = close;
             Controls.Add(_grid);
+            // Docking starts from the control added last, so the header, added after the grid,
+            // takes its strip before the grid gets the rest.
+            Controls.Add(CreateHeader());
             Controls.Add(close);
             _bars = Toolbar(this);
+        }
+
+        /// <summary>
+        /// Builds the strip with the payer and the hint. Both texts wrap in a narrow window, and the
+        /// strip grows with them.
+        /// </summary>
+        private Control CreateHeader()
+        {
+            var bold = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
+            _payer.Font = bold;
+            // A control does not dispose a font that was assigned to it.
+            _payer.Disposed += (sender, e) => bold.Dispose();
+
+            var hint = new Label { Text = SelectionHint, AutoSize = true, Dock = DockStyle.Fill, Margin = new Padding(0) };
+            var header = new TableLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 1,
+                RowCount = 2,
+                Padding = new Padding(6)
+            };
+            header.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            header.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            header.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            header.Controls.Add(_payer, 0, 0);
+            header.Controls.Add(hint, 0, 1);
+            return header;
         }
 
         IExecutableForm<GISGMPChargeView> IDataView<GISGMPChargeView>.EditForm
@@ -64,6 +107,7 @@
                 return;
             }
             Text = "Платежи ГИС ГМП: " + person.Name;
+            _payer.Text = "Выбранный плательщик: " + person.Name;
             // The using blocks dispose the model first, then the form.
             using (this)
             using (var vm = new GISGMPPaymentSelectDataViewModel(this, person, properties.OfType<UnitOfWork>().FirstOrDefault()))
